On the Altar of Hope screen, keyboard focus is placed on the altar button once, when entry completes. When the player later closes the sub-screen collection, its close is reported but focus is not put back on that button. A keyboard and screen reader user may then have nothing focused and no cue that they are on the main altar screen again. Closing the collection while still in the altar should return focus to the altar button, as on entry. Nothing should be focused if the altar is no longer showing or the collection has come straight back.

The altar button gets its focus from the postfix on OnGameModeEnterComplete, which calls FocusAltarHopeButton when the entering mode is ALTAR_OF_HOPE. The postfix on the collection's OnDisable does one thing, which is to call OnSubScreenCollectionClosed. So entry is a moment where focus is deliberately placed, and coming back from the collection is not. It is possible that the close handler does something about focus itself. That still has to be checked, but its call receives only the collection and not the altar screen, so I expect it deals with reporting.

What is missing is a link between the two moments. FocusAltarHopeButton needs an AltarOfHopeUiBhv, and the disable postfix has only a SubScreenCollectionBhv. The smallest way to bridge that is to remember the altar screen once its entry has completed. I prefer this to searching the scene on each close, because the enter patch already has the right instance and has already confirmed the mode. Recording at enter complete rather than enter start also matters: if the collection is disabled while the altar is still being set up on a first entry, nothing is remembered yet, and the existing order of open first and focus second is not disturbed. The header comment claims that no state is kept, so that has to be corrected too.

Forgetting the screen needs more care than remembering it. The exit postfix runs for whatever mode is exiting. If the mode the player came from were to finish exiting after the altar had finished entering, clearing unconditionally would drop a screen that had just become current. I therefore clear the reference only when exitingGameMode is ALTAR_OF_HOPE. The navigation reset and the closed report stay unconditional and keep their order, since changing either would be a separate decision. The summary on that patch says it has no mode check, so its wording must say which part is now conditional.

I do not want to move focus directly inside the OnDisable postfix. At that point the hierarchy is in the middle of changing, and the game may still be switching objects on or off in the same frame. Selecting a button there could be overwritten immediately, or could happen just before the altar itself goes away. Waiting one frame in a coroutine lets those changes settle. The coroutine runs on the altar screen, so Unity drops it if that game object is deactivated first, and I start it only if the altar screen is active at the time of the disable.

After the wait, two questions decide the outcome. If the same collection is active again, the player is still in it and focus should be left alone. If the remembered altar screen is gone or inactive, there is no button worth focusing. Unity's null comparison also covers objects destroyed during that frame, for both the collection and the altar screen. Only when both checks pass does the helper call FocusAltarHopeButton, exactly as entry does.

Take a player who has entered the altar, opened the collection and closed it. Today the disable produces one call, OnSubScreenCollectionClosed, and nothing more. With the change the same call comes first, and one frame later FocusAltarHopeButton runs with the altar screen recorded at entry. Now take a collection that is disabled and enabled again within the same frame: the closed report is made as it is today, and the delayed step ends without touching focus.

One case remains to be checked in the game. If leaving the altar disables the collection well before exit completes, while the altar screen stays active through a transition, focus could land on the button briefly on the way out. That would probably be one stray cue, and the reset at exit complete still follows. I would rather confirm that it happens than patch a further game method on a guess about its name.

A test should pin down four things: a close after entry focuses once on a later frame, a close before entry completes focuses nothing, a close followed by an altar exit in the same frame focuses nothing, and the exit of another mode does not make the altar forgotten.

@@ -1,10 +1,11 @@
 /*
  * Passes lifecycle events of the Altar of Hope screen and its sub-screens to the accessibility
  * handlers through Harmony patches. Speech, focus and keyboard navigation then follow what the
- * game shows. Each patch only hands the patched instance and its arguments to static methods of
- * AltarScreenReader, AltarNavigation or AltarItemSpeech, and no state is kept here. Entering the
- * altar reports the screen at enter start and places focus at enter complete; exit complete clears
- * navigation before reporting the close. Sub-screens report opening when pushed, and most clear
+ * game shows. The patches hand the patched instance and its arguments to static methods of
+ * AltarScreenReader, AltarNavigation or AltarItemSpeech. The only state kept here is the altar
+ * screen currently entered, so that focus can go back to it when the sub-screen collection closes.
+ * Entering the altar reports the screen at enter start and places focus at enter complete; exit
+ * complete clears navigation before reporting the close. Sub-screens report opening when pushed, and most clear
  * navigation in a prefix when popped. Two coroutine patches hold back navigation setup until the
  * game has finished filling the screen.
  */
@@ -26,6 +27,32 @@
     /// </summary>
     internal static class AltarKeyboardParityPatches
     {
+        // The altar screen whose entry has completed; null before that and after the altar exits.
+        private static AltarOfHopeUiBhv _enteredAltarUi;
+
+        /// <summary>
+        /// Puts focus back on the altar button one frame after the collection was disabled, so the
+        /// game has finished switching objects on and off by then.
+        /// </summary>
+        private static IEnumerator ReturnFocusToAltar(SubScreenCollectionBhv closedCollection)
+        {
+            yield return null;
+
+            // The collection came straight back, so focus still belongs to it.
+            if (closedCollection != null && closedCollection.isActiveAndEnabled)
+            {
+                yield break;
+            }
+
+            // The altar was left or hidden in the meantime.
+            if (_enteredAltarUi == null || !_enteredAltarUi.isActiveAndEnabled)
+            {
+                yield break;
+            }
+
+            AltarScreenReader.FocusAltarHopeButton(_enteredAltarUi);
+        }
+
         [HarmonyPatch(typeof(AltarOfHopeUiBhv), "OnGameModeEnterStart")]
         internal static class AltarOfHopeUiOnGameModeEnterStartPatch
         {
@@ -57,6 +84,7 @@
                 // Focus is placed only once entry has completed; this is the second of the two
                 // calls made for one altar entry.
                 AltarScreenReader.FocusAltarHopeButton(__instance);
+                _enteredAltarUi = __instance;
             }
         }
 
@@ -64,11 +92,19 @@
         internal static class AltarOfHopeUiOnGameModeExitCompletePatch
         {
             /// <summary>
-            /// Unlike the two enter patches, this one has no game-mode check, so it runs for
-            /// whatever mode is exiting and passes that mode on unchanged.
+            /// Unlike the two enter patches, this one calls its handlers for whatever mode is
+            /// exiting and passes that mode on unchanged. Only forgetting the entered altar screen
+            /// depends on the mode.
             /// </summary>
             private static void Postfix(AltarOfHopeUiBhv __instance, GameModeType exitingGameMode)
             {
+                // Another mode may finish exiting after the altar was entered, so that must not
+                // drop the screen.
+                if (exitingGameMode == GameModeType.ALTAR_OF_HOPE)
+                {
+                    _enteredAltarUi = null;
+                }
+
                 // Navigation state is reset before the screen reader is told of the close.
                 AltarNavigation.ResetState();
                 AltarScreenReader.OnAltarHopeUiClosed(__instance, exitingGameMode);
@@ -142,6 +178,12 @@
             {
                 // Disabling the collection component is treated as its close.
                 AltarScreenReader.OnSubScreenCollectionClosed(__instance);
+
+                // The coroutine runs on the altar screen, because the collection is being disabled.
+                if (_enteredAltarUi != null && _enteredAltarUi.isActiveAndEnabled)
+                {
+                    _enteredAltarUi.StartCoroutine(ReturnFocusToAltar(__instance));
+                }
             }
         }
 
